The test getter that stands in for an app's own can only describe one device: one where picklist mode is missing and everything else is present. So the tests never show how a group built from an app's getter reports its support when everything is available, when nothing is, or when a text setting is the missing one. Let a test choose what the getter has, and cover those cases.

GetPropertyAvailability in the stand-in getter writes true for every id except PropertyID.PicklistEnable, and that comparison sits inside the loop where no test can alter it. The only support check made with this getter is therefore the mixed one at the end of the existing test, where IsSupported is true and IsFullySupported is false. That pair is worth having, but it is one point out of several. A group that returned those same two answers whatever the getter said would pass it.

I want the rule to be something a test hands to the getter. A settable Func from id to bool, starting out as the picklist rule, does this with little code, and the loop just asks it for each id. A list of missing ids would be closer to the present comparison, but then the case where nothing is available would need every id of the group collected first, while a function says it as id => false. A second getter class would repeat the int, string and range methods only to change one line. A property also leaves new FixedGetter () meaning what it means now, so the Formatting check beside it and the two support checks need no change.

For the ids DecodeTimeout and PicklistEnable, the present loop always gives true and false. With the starting rule the new loop gives the same two values. With id => true it gives true and true, and with id => false it gives false and false. With a rule that leaves out only LabelPrefix, both of those ids come back true and LabelPrefix comes back false, which the present code cannot express because it reports LabelPrefix as available every time.

The new test should pin both ends first: a ScannerOptions group whose getter has everything is supported and fully supported, and one whose getter has nothing is neither. I build both groups before asking either, so an answer shared between groups instead of belonging to each would show up. The third getter lacks only the label prefix. Formatting, which holds that text property, should then be supported but not fully, while ScannerOptions built from the same getter should still be fully supported, since a missing setting ought to count only against the group that owns it. That last point assumes ScannerOptions has no label prefix among its properties, which is probably so given what the two groups are for.

I leave out the case where exactly one setting is available. It probably makes a group supported, but the rule for that belongs to the library and should be checked there before a test fixes it. The value methods of the getter stay outside this too: the rule decides only what availability reports, so an id reported as missing still gets a value when it is asked for one. The comment on the new property has to say that the picklist rule is only the starting point, because the mixed result in the existing test depends on it.

@@ -39,10 +39,16 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Says which ids GetPropertyAvailability reports as available. Unless a test sets its own
+		/// rule, only PicklistEnable is missing. The values handed out do not depend on it.
+		/// </summary>
+		public Func<int, bool> Available { get; set; } = id => id != PropertyID.PicklistEnable;
+
 		public int GetPropertyAvailability (int[] id_buffer, bool[] availability_buffer)
 		{
 			for (int i = 0; i < id_buffer.Length; i++)
-				availability_buffer [i] = id_buffer [i] != PropertyID.PicklistEnable;
+				availability_buffer [i] = Available (id_buffer [i]);
 			return 0;
 		}
 
@@ -67,6 +73,27 @@
 			Assert.Equal ("app", new Formatting (new FixedGetter ()).LabelPrefix.Value);
 			Assert.True (options.IsSupported);
 			Assert.False (options.IsFullySupported);
+		}
+
+		[Fact]
+		public void AGroupIsSupportedAsFarAsItsOwnGetterSays ()
+		{
+			// Both groups are built before either is asked, so an answer shared between groups
+			// would show up here.
+			var full = new ScannerOptions (new FixedGetter { Available = id => true });
+			var empty = new ScannerOptions (new FixedGetter { Available = id => false });
+			Assert.True (full.IsSupported);
+			Assert.True (full.IsFullySupported);
+			Assert.False (empty.IsSupported);
+			Assert.False (empty.IsFullySupported);
+
+			// A missing text property counts like any other, but only against the group that
+			// holds it.
+			var noPrefix = new FixedGetter { Available = id => id != PropertyID.LabelPrefix };
+			var formatting = new Formatting (noPrefix);
+			Assert.True (formatting.IsSupported);
+			Assert.False (formatting.IsFullySupported);
+			Assert.True (new ScannerOptions (noPrefix).IsFullySupported);
 		}
 
 		[Fact]
